Fitting the crop box to a product is fiddly. Pressing anywhere on the box and moving makes it jump so that its centre sits under the pointer, which loses a position that was nearly right. The size can only be changed from one handle with the top-left corner fixed, and that handle can shrink the box to nothing. Dragging should keep the grabbed spot under the cursor, and the mouse wheel over the image should grow or shrink the box around its centre. The box must stay square, inside the image, and large enough to grab.

The crop box lives as four values on the view model, CutLeft, CutTop, CutWidth and CutHeight, and the mouse handlers write to them directly. There are two gestures today, a drag that moves the box and a resize from a handle. Both work roughly, but neither is good for the last few pixels, and those matter when someone frames a small icon.

The jump comes from what the press on the box remembers. CutArea_PreviewMouseLeftButtonDown reads the pointer into currentPoint, then ignores it and stores the box's top-left in _startPoint. The move branch adds distanceX to that and subtracts half of CutWidth. The start cancels out, so the new left is simply pointer X minus half the width, as the comment there admits. Where the user grabbed the box plays no part.

A concrete case shows it. Take a box at left 100, top 50, with side 100, pressed at (120, 60) and moved to (125, 62). The pointer travels 5 to the right and 2 down. The present lines compute left as 100 + 25 - 50 = 75 and top as 50 + 12 - 50 = 12, so a small nudge to the right throws the box 25 to the left and 38 up. With the press position and the box origin both remembered, the same gesture gives left 105 and top 52.

So the press has to record two things: the pointer in _startPoint and the box's top-left in a new _dragOrigin. The move branch then places the box at _dragOrigin plus the distance. Storing only the offset between pointer and corner would also work, but keeping the start pointer makes _startPoint mean one thing, the place where the button went down. The summary on that field says it holds the crop box's position at press, so that text has to change too.

The resize branch takes the smaller of the two dragged sides, and as its comment says, the limit is measured to the right of and below the top-left. That corner therefore never moves. If the subject is centred but the box is slightly too large, the user has to shrink it and then drag it back over the subject, and that drag is exactly the gesture that jumps. A resize around the centre removes the second step, and the wheel is the natural input for it because it needs no handle and no press.

I subscribe to the wheel in the constructor, on ImgArea, straight after InitializeComponent. The other handlers are probably attached in the markup, but attaching this one in code keeps the feature self-contained, and ImgArea exists by then. It is also the element whose actual size bounds the box. The subscription sits before the OpenCamera call, which makes no difference to the frame request.

Each wheel event changes the side by a fixed step of 8 display units, with the direction taken from the sign of Delta. Scaling by Delta looks more faithful, but the sides are cut to whole numbers: a tiny positive delta would be truncated away while the matching negative one still removed a unit, so the box would creep smaller. The sign avoids that bias. A touchpad that sends many small events will resize quickly, which I accept for a coarse control, since the handle is still there for exact sizes. An even step also keeps the half-difference whole, so repeated turns do not slide the box.

For the wheel, suppose the image area is 544 by 306 and the box has side 153 at left 195.5 and top 76.5. Today turning the wheel has no handler here and leaves the box alone. With the new handler one notch up gives side 161; the centre is (272, 153), so left becomes 191.5 and top 72.5, stored as 191 and 72 after the cast. One notch down gives side 145 at 199 and 80. The lost half unit is the same truncation the drag already applies, and once left and top are whole, further steps of 8 move them by exactly 4.

Edges need care, because growing around a centre can push a side out of the image. With the box at left 0 and side 100, one notch up asks for left -4, which is held at 0, so the box grows rightwards instead. With left 444 and side 100 in a 544 wide area, the request is 440 but the largest allowed left is 544 - 108 = 436, so the box slides inward. That beats refusing to grow at an edge, because a product near the border of the frame can still be framed.

The size limits now serve two gestures, so I put them in one place, ResizeCutArea, which takes the wanted side and the available room. The handle passes the room right of and below the top-left, as the current two checks do, and the wheel passes the shorter side of the image, since it may move the box afterwards. _maxWidth still applies to both. Copying the chain of if statements into the wheel handler would leave two sets of limits to keep in step.

The lower limit changes as well. Today a handle dragged far enough up or left drives successSide to 0, and a box of zero size shows nothing to grab and probably cannot yield an icon. A minimum side of 16 fixes this for the handle and the wheel alike. Upper and lower limits could conflict in an extremely thin image, so I apply the upper one last: staying inside the image matters more than staying grabbable. For a large drag with left 100 and top 50 in the 544 by 306 area, the room is min(444, 256) = 256, the same limit the old checks produce, provided _maxWidth is not lower.

MoveCutArea does the position clamp for both the drag and the wheel. The present branch subtracts CutArea.ActualWidth and ActualHeight, and that is wrong for the wheel: an actual size is only refreshed by a layout pass, so right after a resize it still reports the old side. I use CutWidth and CutHeight instead. These are the values just written, and the element's size is probably bound to them, so the drag should see the same limits as before.

The wheel must not interfere with a press in progress. A drag works from the origin and a resize from the size captured at the press, so changing the box underneath either would be overwritten or produce a jump on the next move. The handler therefore does nothing while _mouseCaptured or _isShortcutCaptured is set. Otherwise it marks the event as handled, so that a scrollable parent does not move the page at the same time. If both flags are ever set by one press, the resize branch is tested first, as it is now, and a shared _startPoint holding the pointer suits both.

Tests should pin the numbers above: the nudge from (120, 60) to (125, 62) landing at 105 and 52, one notch each way from side 153, growth against the left and right edges, and a handle dragged past the top-left stopping at 16 rather than 0. It is also worth checking that a press with no pointer travel leaves a whole-number position untouched, and that width and height stay equal after any mix of wheel and handle. In the running window I would confirm that the wheel event reaches ImgArea over both the box and the bare image.

@@ -57,9 +57,24 @@
     private readonly SkuService _skuService = Ioc.Default.GetRequiredService<SkuService>();
 
     /// <summary>
-    ///     截图区域的操作对象 按下的时候是截图框的位置
+    ///     鼠标按下时的位置 和移动时的当前位置
     /// </summary>
     private Point _startPoint, _endPoint;
+
+    /// <summary>
+    ///     鼠标按下的时候 截图框左上角的位置
+    /// </summary>
+    private Point _dragOrigin;
+
+    /// <summary>
+    ///     截图框的最小边长
+    /// </summary>
+    private const double MinCutSide = 16;
+
+    /// <summary>
+    ///     滚轮每次滚动时 截图框边长的变化量
+    /// </summary>
+    private const double WheelStep = 8;
 
     /// <summary>
     ///     截图框拖动按下为True 反之False
@@ -82,6 +97,7 @@
     public StudyScreenshot()
     {
         InitializeComponent();
+        ImgArea.PreviewMouseWheel += ImgArea_PreviewMouseWheel;
         OpenCamera();
     }
 
@@ -233,9 +249,10 @@
         _mouseCaptured = true;
         var currentPoint = e.GetPosition(ImgArea);
 
-        // Stores the box's top-left rather than the pointer; in the move handler this makes the
-        // new left equal pointer X minus half the width, so the box centers under the cursor.
-        _startPoint = new Point(_productStudyTrimViewModel.CutLeft, _productStudyTrimViewModel.CutTop);
+        // Stores both the pointer and the box's top-left, so the move handler shifts the box by
+        // the pointer offset and the grabbed spot stays under the cursor.
+        _startPoint = currentPoint;
+        _dragOrigin = new Point(_productStudyTrimViewModel.CutLeft, _productStudyTrimViewModel.CutTop);
     }
 
     /// <summary>
@@ -281,49 +298,70 @@
             //右下顶点不能超出裁剪区域左顶点 按最小的一边进行长宽的缩放，实现1：1 的变化
             var successSide = Math.Min(dragSizeWidth, dragSizeHeight); // 保证正方形
 
-            if (successSide < 0)
-            {
-                successSide = 0;
-            }
-
-            if (successSide > _maxWidth)
-            {
-                successSide = _maxWidth;
-            }
-
-            // Limits the side to the space right of and below the box's top-left, so the box
-            // cannot grow past the image.
-            var maxWidth = ImgArea.ActualWidth - _productStudyTrimViewModel.CutLeft;
-            if (successSide > maxWidth)
-            {
-                successSide = maxWidth;
-            }
-
-            var maxHeight = ImgArea.ActualHeight - _productStudyTrimViewModel.CutTop;
-            if (successSide > maxHeight)
-            {
-                successSide = maxHeight;
-            }
-
-            _productStudyTrimViewModel.CutWidth = (int)successSide;
-            _productStudyTrimViewModel.CutHeight = (int)successSide;
+            // The top-left stays fixed here, so only the space right of and below it is available.
+            var room = Math.Min(ImgArea.ActualWidth - _productStudyTrimViewModel.CutLeft,
+                ImgArea.ActualHeight - _productStudyTrimViewModel.CutTop);
+
+            ResizeCutArea(successSide, room);
         }
         //拖动截图区域逻辑
         else if (_mouseCaptured)
         {
-            var left = _startPoint.X + distanceX - _productStudyTrimViewModel.CutWidth / 2;
-            var top = _startPoint.Y + distanceY - _productStudyTrimViewModel.CutHeight / 2;
-
-            // Clamps the position to the range from 0 to the image size minus the box size,
-            // keeping the whole box inside the image.
-            var maxWidth = ImgArea.ActualWidth - CutArea.ActualWidth;
-            left = left < 0 ? 0 : Math.Min(left, maxWidth);
-            var maxHeight = ImgArea.ActualHeight - CutArea.ActualHeight;
-            top = top < 0 ? 0 : Math.Min(top, maxHeight);
-
-            _productStudyTrimViewModel.CutLeft = (int)left;
-            _productStudyTrimViewModel.CutTop = (int)top;
-        }
+            MoveCutArea(_dragOrigin.X + distanceX, _dragOrigin.Y + distanceY);
+        }
+    }
+
+    /// <summary>
+    ///     裁剪框的滚轮监听，以截图框中心为基准放大缩小
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ImgArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // A drag or resize works from values stored at press, so the box is left alone meanwhile.
+        if (_mouseCaptured || _isShortcutCaptured)
+        {
+            return;
+        }
+
+        var centerX = _productStudyTrimViewModel.CutLeft + _productStudyTrimViewModel.CutWidth / 2;
+        var centerY = _productStudyTrimViewModel.CutTop + _productStudyTrimViewModel.CutHeight / 2;
+
+        ResizeCutArea(_productStudyTrimViewModel.CutWidth + Math.Sign(e.Delta) * WheelStep,
+            Math.Min(ImgArea.ActualWidth, ImgArea.ActualHeight));
+        MoveCutArea(centerX - _productStudyTrimViewModel.CutWidth / 2,
+            centerY - _productStudyTrimViewModel.CutHeight / 2);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    ///     设置截图框的边长，保持正方形
+    /// </summary>
+    /// <param name="side">期望的边长</param>
+    /// <param name="room">可用的空间</param>
+    private void ResizeCutArea(double side, double room)
+    {
+        // The upper limit is applied last, so staying inside the image wins over the minimum side.
+        var limited = Math.Min(Math.Max(side, MinCutSide), Math.Min(room, _maxWidth));
+
+        _productStudyTrimViewModel.CutWidth = (int)limited;
+        _productStudyTrimViewModel.CutHeight = (int)limited;
+    }
+
+    /// <summary>
+    ///     移动截图框，保证整个截图框在图片范围内
+    /// </summary>
+    /// <param name="left">期望的左边距</param>
+    /// <param name="top">期望的上边距</param>
+    private void MoveCutArea(double left, double top)
+    {
+        // Uses the view model's size, because CutArea's actual size lags until the next layout pass.
+        var maxLeft = ImgArea.ActualWidth - _productStudyTrimViewModel.CutWidth;
+        var maxTop = ImgArea.ActualHeight - _productStudyTrimViewModel.CutHeight;
+
+        _productStudyTrimViewModel.CutLeft = (int)Math.Max(0, Math.Min(left, maxLeft));
+        _productStudyTrimViewModel.CutTop = (int)Math.Max(0, Math.Min(top, maxTop));
     }
 
     /// <summary>
